When several processes run the same executable, the process scan reports every finding once per process. Ten instances of one flagged program give ten identical hash findings. An unsigned helper started many times floods the report with the same verdict, each differing only by PID. This buries distinct findings and inflates counts.

Identical findings from the same executable should be reported once. The evidence should say how many instances there were and which other processes share the finding. Findings whose text differs, and processes with no readable path, stay separate. The scan summary should state how many repeats were folded.

Today the main loop of `ExecuteAsync` walks every process and emits findings as it goes. For each process it calls `AddSignature` once per process-signature match from `MatchProcessSignatures`. It calls it once more if `Signatures.MatchHash(file?.Sha256)` returns an entry. It then calls `Add` once per verdict from `ProcessAnalyzer.Evaluate`. None of these calls knows whether the same finding was already raised for another process running the same file.

The file facts are already keyed per unique executable: `CollectFileFactsAsync` deduplicates paths case-insensitively. So every instance of a given path sees the same `Sha256`, the same `Signature` and the same `Zone`. Any hash match, and any verdict that depends only on those file facts, therefore repeats verbatim for every instance. For example, twelve processes of one unsigned executable that `Evaluate` flags once each give twelve findings. They share the title and description and differ only in PID, parent and start time in the evidence. A known hash running in three instances gives three hash findings.

The obvious shortcut is to group processes by path before the loop and evaluate each path once. That would be wrong. Process signatures match on name and command line, and `Evaluate` receives the parent, the whitelist decision for the process name and `IsJava`. So two instances of one executable can legitimately produce different findings. Two game instances may share an executable while only one carries a suspicious argument. Evaluation has to stay per process. Only the reporting should fold duplicates.

The question is what counts as a duplicate. Keying on verdict code plus path alone is tempting but lossy. A code whose description quotes the command line or the parent would collapse two different stories into one, keeping only the first text. So I make the key the finding's kind and identity, its exact title and description, and the executable path. The kind is `"imza:" + entry.Id`, `"hash:" + hashEntry.Id` or `"kod:" + verdict.Code`. Two findings merge only when a reader could not tell them apart except by PID. The signature title already embeds `process.Name`, and its description embeds the matched field. A name match and a command-line match of the same entry on the same executable therefore stay separate findings, which is what I want.

The path part of the key is upper-cased with `ToUpperInvariant`, matching the case-insensitive deduplication of the facts dictionary. The whole key is compared ordinally, so titles and descriptions must match exactly, including case. The parts are joined with a unit-separator character so that no text can bleed into a neighbouring field. A process without a readable path gets `pid:` plus its PID as its scope. Such findings are never merged, because nothing proves two pathless processes run the same file. An upper-cased path can never begin with lowercase `pid:`, so the two scopes cannot collide.

Each group keeps the emit action, the instances, and a representative. The representative is the instance with the earliest known event time. Its evidence and event time become the reported ones, so the finding's time reflects when the file first ran, not whichever instance was enumerated first. An instance with a null event time takes the role only if the group is still empty.

When a group has more than one instance, the evidence gains `ornek_sayisi` with the count. It also gains `diger_ornekler`, listing the other instances as name and PID. That list is capped by a new constant of 20 entries, with a trailing "… (+n)" in the style the summary already uses for the unsigned list. A group with one instance emits exactly the evidence it would have today, with no new keys.

The same process object is ignored if it arrives at a group twice, for instance if `Evaluate` returned two identical verdicts. Otherwise the count would claim two instances while the other-instances list was empty. This is a small behaviour change, but two textually identical findings for one PID were never useful.

Order matters. Groups are created in the order the old code would have called `Add` or `AddSignature`. A list holding them in creation order, rather than reliance on dictionary enumeration, makes emission follow that order. When nothing merges, the sequence of findings is identical to today's. The flush happens right after the process loop and before the pathless-process `Diagnostic`, so that diagnostic and the summary still come after the process findings, as now. The budget diagnostic is raised inside `CollectFileFactsAsync`, before the loop, and is unaffected.

The emit actions are closures over `entry`, `hashEntry`, `verdict` and the computed title and description. Foreach iteration variables and loop-body locals are fresh per iteration in C#, so each closure sees its own values. The title and description are computed once and used both for the key and for the final call, so the key and the reported text cannot drift apart. The `kod` and `eslesen_alan` evidence keys are attached exactly as before.

There is one consequence for cancellation. `ct.ThrowIfCancellationRequested()` still runs per process, but findings are now emitted only after the loop. A cancelled scan therefore adds no process findings instead of a partial set. Since cancellation aborts the module anyway, I accept that.

The summary needs to show that folding happened; otherwise totals look inconsistent with the number of processes. The flush sums `Count - 1` over the groups and passes that into `AddSummary` as `merged`. The description gains ", birleştirilen tekrar bulgu: {merged}" after the pathless count, and the evidence gains `birlestirilen_bulgu`. When merged is above zero, a log line states the number as well. `AddSummary` is private, so changing its signature touches no other code. The class summary comment also gets a sentence describing the grouping so it stays truthful.

Two examples show the effect. Twelve instances of the same unsigned executable, each yielding one identical verdict, now give a single finding. It uses the earliest-started instance's PID and evidence, with `ornek_sayisi` 12, eleven entries in `diger_ornekler`, and 11 added to the merged count. Two instances of one executable, where one matches a process signature by command line and the other by name, give two findings, exactly as today, because their descriptions differ.

A test should pin several things down. Identical verdicts from N instances of one path produce one finding with the count N. Differing descriptions on the same path stay separate. Two pathless processes with identical verdicts stay separate. Paths differing only in case merge. The representative is the earliest event time, and a null time loses to any known time. The instance list truncates after 20 with the "(+n)" suffix. With no duplicates, order and evidence are unchanged, and the summary reports the folded count.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Çalışan süreçleri süreç imzalarına (ad, yol, komut satırı) ve dosya hash'lerine karşı eşler,
 /// çalıştırılabilir dosyaların imza, konum ve disk durumunu değerlendirir. Yolu okunamayan
-/// süreçleri ve taramanın özetini tanı bulgusu olarak raporlar.
+/// süreçleri ve taramanın özetini tanı bulgusu olarak raporlar. Aynı çalıştırılabilir dosyanın
+/// birden çok örneğinden doğan özdeş bulgular tek bulguda birleştirilir; kanıtta örnek sayısı
+/// ve diğer örnekler listelenir.
 /// </summary>
 public sealed class ProcessModule : ScanModuleBase
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private static readonly TimeSpan FileWorkBudget = TimeSpan.FromSeconds(50);
 
+    /// <summary>
+    /// Birleştirilmiş bir bulgunun kanıtında adıyla listelenen en fazla ek süreç örneği.
+    /// Fazlası "… (+n)" olarak özetlenir.
+    /// </summary>
+    private const int MaxListedInstances = 20;
+
     private static readonly SignatureInfo UnknownSignature =
         new(SignatureState.Unknown, null, false);
 
@@ -53,6 +61,10 @@
         var selfPid = Environment.ProcessId;
         int considered = 0, pathLess = 0;
         var unresolved = new List<string>();
+        // Aynı dosyadan doğan özdeş bulgular süreç başına değil, grup başına bir kez raporlanır.
+        // Sıra listesi, grupların ilk görüldükleri sırayla raporlanmasını sağlar.
+        var groups = new Dictionary<string, FindingGroup>(StringComparer.Ordinal);
+        var order = new List<FindingGroup>();
 
         foreach (var process in processes)
         {
@@ -87,12 +99,12 @@
 
             foreach (var (entry, matchedField) in MatchProcessSignatures(process))
             {
-                AddSignature(
-                    entry,
-                    $"Bilinen araç/hile süreci çalışıyor: {entry.Client} ({process.Name})",
-                    $"Sürecin {matchedField} alanı '{entry.Match}' imzasıyla eşleşti. {entry.Note}",
+                var title = $"Bilinen araç/hile süreci çalışıyor: {entry.Client} ({process.Name})";
+                var description = $"Sürecin {matchedField} alanı '{entry.Match}' imzasıyla eşleşti. {entry.Note}";
+                Collect(groups, order, "imza:" + entry.Id, title, description, process,
                     BuildEvidence(process, parent, file).With("eslesen_alan", matchedField),
-                    eventTime);
+                    eventTime,
+                    (evidence, time) => AddSignature(entry, title, description, evidence, time));
             }
 
             // Yol/AD imzasıyla eşleşmeyen bir süreç de DOSYA İÇERİĞİ hash'iyle yakalanabilsin
@@ -102,12 +114,12 @@
             // both a process-signature finding and a hash finding.
             if (hashEntry is not null)
             {
-                AddSignature(
-                    hashEntry,
-                    $"Bilinen dosya hash'i çalışıyor: {hashEntry.Client} ({process.Name})",
-                    $"Çalışan dosyanın SHA-256 değeri imza veritabanındaki bir kayıtla birebir eşleşti. {hashEntry.Note}",
+                var title = $"Bilinen dosya hash'i çalışıyor: {hashEntry.Client} ({process.Name})";
+                var description = $"Çalışan dosyanın SHA-256 değeri imza veritabanındaki bir kayıtla birebir eşleşti. {hashEntry.Note}";
+                Collect(groups, order, "hash:" + hashEntry.Id, title, description, process,
                     BuildEvidence(process, parent, file),
-                    eventTime);
+                    eventTime,
+                    (evidence, time) => AddSignature(hashEntry, title, description, evidence, time));
             }
 
             var info = file?.Signature ?? UnknownSignature;
@@ -120,10 +132,26 @@
                     || (process.Path?.Contains(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase) ?? false),
                 parent, process.IsJava(Options)))
             {
-                Add(verdict.Severity, verdict.Title, verdict.Description,
+                Collect(groups, order, "kod:" + verdict.Code, verdict.Title, verdict.Description, process,
                     BuildEvidence(process, parent, file).With("kod", verdict.Code),
-                    category: "Süreç", eventTime: eventTime);
-            }
+                    eventTime,
+                    (evidence, time) => Add(verdict.Severity, verdict.Title, verdict.Description,
+                        evidence, category: "Süreç", eventTime: time));
+            }
+        }
+
+        // Gruplar ilk görüldükleri sırayla raporlanır; her grup tek bulgu üretir. Hiç birleşme
+        // yoksa bulguların sırası ve kanıtı süreç başına raporlamayla aynıdır.
+        var merged = 0;
+        foreach (var group in order)
+        {
+            merged += group.Count - 1;
+            group.Emit();
+        }
+
+        if (merged > 0)
+        {
+            Log($"{merged} tekrar bulgu aynı dosyanın diğer örnekleriyle birleştirildi.", "info");
         }
 
         // When elevated, unreadable paths still appear in the summary count but get no separate
@@ -135,7 +163,7 @@
                 $"{pathLess} sürecin çalıştırılabilir yolu alınamadı (yönetici yetkisi olmadan korumalı ve başka kullanıcılara ait süreçler okunamaz). Örnekler: {string.Join(", ", unresolved)}.");
         }
 
-        AddSummary(considered, pathLess, facts);
+        AddSummary(considered, pathLess, merged, facts);
     }
 
     /// <summary>
@@ -166,7 +194,38 @@
         }
     }
 
-    private void AddSummary(int total, int pathless, ConcurrentDictionary<string, FileFacts> facts)
+    /// <summary>
+    /// Bir bulguyu, aynı çalıştırılabilir dosyadan gelen özdeş bulgularla aynı gruba ekler.
+    /// Türü, başlığı, açıklaması ve dosya yolu (büyük/küçük harf duyarsız) aynı olan bulgular tek
+    /// grupta toplanır. Yolu okunamayan süreçler PID ile ayrıldığından hiçbir zaman birleştirilmez.
+    /// </summary>
+    private static void Collect(
+        Dictionary<string, FindingGroup> groups,
+        List<FindingGroup> order,
+        string kind,
+        string title,
+        string description,
+        ProcessInfo process,
+        Evidence evidence,
+        DateTimeOffset? eventTime,
+        Action<Evidence, DateTimeOffset?> emit)
+    {
+        var scope = string.IsNullOrWhiteSpace(process.Path)
+            ? $"pid:{process.Pid}"
+            : process.Path.ToUpperInvariant();
+        var key = string.Join('\u001f', kind, title, description, scope);
+
+        if (!groups.TryGetValue(key, out var group))
+        {
+            group = new FindingGroup(emit);
+            groups[key] = group;
+            order.Add(group);
+        }
+
+        group.AddInstance(process, evidence, eventTime);
+    }
+
+    private void AddSummary(int total, int pathless, int merged, ConcurrentDictionary<string, FileFacts> facts)
     {
         var unsigned = facts
             .Where(f => f.Value.Signature.State == SignatureState.Unsigned)
@@ -193,13 +252,14 @@
             Description =
                 $"{total} süreç, {facts.Count} benzersiz çalıştırılabilir dosya incelendi. " +
                 $"İmzasız: {unsigned.Count}, geçersiz imzalı: {invalidSigned}, güvenilmeyen sertifikalı: {untrustedSigned}, " +
-                $"diskte bulunmayan: {missing}, yolu okunamayan: {pathless}.",
+                $"diskte bulunmayan: {missing}, yolu okunamayan: {pathless}, birleştirilen tekrar bulgu: {merged}.",
             Evidence = new Evidence { Raw = detail }
                 .With("surec_sayisi", total.ToString())
                 .With("benzersiz_dosya", facts.Count.ToString())
                 .With("imzasiz", unsigned.Count.ToString())
                 .With("gecersiz_imza", invalidSigned.ToString())
-                .With("yolu_okunamayan", pathless.ToString()),
+                .With("yolu_okunamayan", pathless.ToString())
+                .With("birlestirilen_bulgu", merged.ToString()),
         });
 
         Log($"Süreç taraması bitti: {total} süreç, {unsigned.Count} imzasız, {invalidSigned} geçersiz imzalı, {missing} diskte yok.",
@@ -315,6 +375,66 @@
         PathZone Zone);
 
     /// <summary>
+    /// Aynı bulgunun süreç örnekleri. Temsilci olarak en erken başlayan örneğin kanıtı ve olay
+    /// zamanı kullanılır; başlangıç zamanı bilinmeyen bir örnek yalnızca grup boşken temsilci olur.
+    /// Aynı süreç nesnesi bir gruba ikinci kez eklenmez.
+    /// </summary>
+    private sealed class FindingGroup
+    {
+        private readonly Action<Evidence, DateTimeOffset?> _emit;
+        private readonly List<ProcessInfo> _instances = new();
+        private ProcessInfo? _representative;
+        private Evidence? _evidence;
+        private DateTimeOffset? _eventTime;
+
+        public FindingGroup(Action<Evidence, DateTimeOffset?> emit) => _emit = emit;
+
+        public int Count => _instances.Count;
+
+        public void AddInstance(ProcessInfo process, Evidence evidence, DateTimeOffset? eventTime)
+        {
+            if (_instances.Any(p => ReferenceEquals(p, process)))
+            {
+                return;
+            }
+
+            _instances.Add(process);
+            if (_evidence is null
+                || (eventTime is { } time && (_eventTime is null || time < _eventTime.Value)))
+            {
+                _representative = process;
+                _evidence = evidence;
+                _eventTime = eventTime;
+            }
+        }
+
+        public void Emit()
+        {
+            if (_evidence is null || _representative is null)
+            {
+                return;
+            }
+
+            // Tek örnekli bir grup, süreç başına raporlamadaki kanıtın aynısını üretir.
+            var evidence = _evidence;
+            if (_instances.Count > 1)
+            {
+                var others = _instances
+                    .Where(p => !ReferenceEquals(p, _representative))
+                    .Select(p => $"{p.Name} (PID {p.Pid})")
+                    .ToList();
+                var listed = string.Join(", ", others.Take(MaxListedInstances))
+                    + (others.Count > MaxListedInstances ? $" … (+{others.Count - MaxListedInstances})" : "");
+                evidence = evidence
+                    .With("ornek_sayisi", _instances.Count.ToString())
+                    .With("diger_ornekler", listed);
+            }
+
+            _emit(evidence, _eventTime);
+        }
+    }
+
+    /// <summary>
     /// Üst süreci PPID ile bulur. Üst süreç çocuktan 2 sn'den daha geç başladıysa
     /// (PID yeniden kullanılmış) bilinmiyor sayılır.
     /// </summary>
